Traces show Servlink handles and XCP addresses in hexadecimal, such as "Servlink 0x02031234", but the communication properties elements of a SID file read and write only decimal. Anyone matching a trace or a device memory map to a SID file has to convert every number, and a pasted 0x value fails to parse.

Reading should accept 0x-prefixed numbers for any of the three protocols, beside decimal. Callers should also be able to ask for output with handles and XCP addresses in the traces' hexadecimal form and Modbus addresses in decimal. Existing write calls must keep producing decimal, and trace texts must not change.

The same number has two faces here. ToString prints a Servlink handle and an XCP address with a 0x prefix and eight upper-case hex digits, while WriteProtocol puts the same value into the XML through XmlConvert.ToString, which is plain decimal. On the way in, ReadNumber hands the attribute text straight to XmlConvert.ToUInt32, which knows only decimal digits. So the notation that people see in traces is one that the file format cannot take.

A concrete case: a handle of 0x02031234 appears in a trace as "Servlink 0x02031234", yet the element carries Handle="33755700". Searching the SID file for the traced text finds nothing. If someone writes Handle="0x02031234" by hand, XmlConvert.ToUInt32 throws FormatException at the letter x. With the new reading, that attribute gives 33755700, exactly the value the decimal attribute gives, and Handle="33755700" itself still goes through the same XmlConvert call as before.

The reading side is the safe half, because it only widens what is accepted. Text starting with 0x is never a valid decimal number, so every input that gets the new meaning is one that fails today. I require the prefix and never guess from the digits. An attribute such as "00001000" is legal decimal today and means one thousand, so treating eight digits as hex would silently move an address. Without a prefix, decimal it stays.

I put the choice in one small helper, ParseNumber, that ReadNumber calls once it has the attribute. ReadNumber already serves all protocols with one attribute name each, so hex becomes readable for Servlink, XCP and Modbus alike. I could limit it to the two protocols that are traced in hex, but then the reader would need a rule per protocol, and a Modbus address of 0x10 is unambiguous anyway. Accepting it costs nothing and avoids a surprising refusal.

Whitespace needs a little care. The decimal conversion tolerates surrounding blanks, so " 0x1000 " should not be pickier than " 4096 ". I trim a copy of the text before looking for the prefix and use that copy for the hex digits. The decimal path still gets the untouched attribute text, so its tolerance and its failures remain whatever XmlConvert decides. The prefix comparison is ordinal and ignores case, since 0X is a common spelling and culture has no business in it.

For the hex digits I use uint.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows neither inner blanks nor a sign, so "0x 12" and "0x-1" fail with FormatException, and a bare "0x" leaves an empty string, which fails the same way. A value like 0x100000000 does not fit and throws OverflowException. Malformed text and oversized numbers therefore raise the same two exception types that the decimal conversion uses, and whoever handles a bad number today needs no new case. This needs the System.Globalization import.

Writing is the half that can hurt somebody. A reader that has only the decimal conversion rejects a 0x attribute outright, and SID files probably travel to installations that are older than the tool that builds them. The SID builder calls Write with element names such as CommandCommunicationProperties and relies on the output as it is. So I leave both Write signatures and their decimal result alone, and hexadecimal output has to be requested.

For the request I prefer a pair of methods, WriteHexadecimal, mirroring the two Write overloads, to a boolean on Write. A bare true at the end of a call tells a reader nothing, and an optional parameter would change the compiled signature that other assemblies bind to. Inside, both pairs lead to one private WriteElement that carries the flag, so the element, the protocol order and the omission of absent protocols are written down once and cannot drift apart between the notations.

In hexadecimal output the Modbus address still goes out in decimal. That follows ToString, which formats Modbus with a plain {0}, and the whole point is that file and trace agree. With a handle of 0x02031234, an XCP address of 0x1000 and a Modbus address of 100, Write yields Handle="33755700", Address="4096" and Address="100". WriteHexadecimal yields Handle="0x02031234", Address="0x00001000" and Address="100". Its text for the first two is then literally what the trace contains.

To keep that promise, the trace and the file should share one formatter. ToHexadecimal joins the prefix constant to the X8 form of the number, and both WriteProtocol and ToString use it. The trace texts do not move: 0x1234 still reads "Servlink 0x00001234". This matters beyond looks, because the settings loader passes ToString into its write-error traces and into a listener it creates. The prefix itself becomes a private constant, used for recognising and producing it; being a const, it adds no instance field to this serializable class.

An alternative would be to remember which notation an element was read in and write it back likewise. I reject that. It would add state to an object that otherwise holds three numbers, raise the question of whether two objects with equal addresses but different notation are equal, and change the serialized fields. Notation is a property of one piece of output, not of where an item lives on the device, so the choice belongs to the write call.

The descriptions need to follow the behaviour. The header says that Write gives back the same form that Parse reads, which is no longer the whole story once two notations can be read, and the class summary should state the accepted notations next to the example element. The remark on the numeric conversion moves to the branches it belongs to. Handles read by other means, such as the array element descriptor in the SID builder with its own XmlConvert.ToUInt32 call, stay decimal only; that is outside this class, and I leave it so.

Tests should pin the reading first: "0x02031234", "0X02031234" and "33755700" all give the same handle, "00001000" gives one thousand, and " 0x1000 " gives 4096. Then the failures: "0x" and "0xZZ" raise FormatException, and "0x100000000" raises OverflowException. For writing, one test should hold the decimal output of both Write overloads fixed, and another should check the WriteHexadecimal text, including decimal Modbus and an empty element when nothing is set. A round trip through WriteHexadecimal and Parse should give an equal object, including for 0 and 0xFFFFFFFF, and the ToString text deserves a fixed expectation since it now shares its formatter.

@@ -1,11 +1,13 @@
 /*
  * Holds the optional Servlink handle, XCP address and Modbus address of a device item. Parse reads
- * them from the protocol child elements of a SID node, and Write writes them back in the same
- * form. Absent protocols are null, and Write leaves them out. Equality and hashing use all three
+ * them from the protocol child elements of a SID node, in decimal or in hexadecimal with a 0x
+ * prefix. Write writes them back in decimal, and WriteHexadecimal writes handles and XCP addresses
+ * as they appear in traces. Absent protocols are null and are left out. Equality and hashing use all three
  * values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Obtanix.Sid.Descriptors
@@ -14,6 +16,8 @@
     /// Where each protocol finds an item on the device: its Servlink handle, its XCP address and
     /// its Modbus address, any of them missing. In a SID file:
     /// &lt;CommunicationProperties&gt;&lt;Servlink Handle="..."/&gt;&lt;XCP Address="..."/&gt;&lt;Modbus Address="..."/&gt;&lt;/CommunicationProperties&gt;
+    /// Each number is decimal ("4096") or hexadecimal with a prefix ("0x00001000"). Digits without
+    /// the prefix are always decimal.
     /// </summary>
     [Serializable]
     public class CommunicationProperties
@@ -21,6 +25,9 @@
         private readonly uint? _servlinkHandle;
         private readonly uint? _xcpAddress;
         private readonly uint? _modbusAddress;
+
+        // Marks a hexadecimal number, both in SID files and in traces.
+        private const string HexPrefix = "0x";
 
         public CommunicationProperties(uint? servlinkHandle, uint? xcpAddress, uint? modbusAddress)
         {
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// Reads the protocol children of any element in the form above.
+        /// Reads the protocol children of any element in the form above. Decimal and hexadecimal
+        /// numbers may be mixed within one element.
         /// </summary>
         public static CommunicationProperties Parse(XmlNode communicationPropertiesNode)
         {
@@ -61,9 +69,24 @@
                 // The attribute is required whenever its protocol element is present.
                 throw new FormatException(string.Format("Missing {0} in {1} communication properties in SID file.", attributeName, protocolNode.Name));
             }
-            // XmlConvert throws FormatException for text that is not a number and
-            // OverflowException for negative or too-large values.
-            return XmlConvert.ToUInt32(attribute.Value);
+            return ParseNumber(attribute.Value);
+        }
+
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one when the text starts with 0x or 0X.
+        /// Throws FormatException for text that is not a number and OverflowException for a
+        /// number that is too large.
+        /// </summary>
+        private static uint ParseNumber(string text)
+        {
+            // Blanks around the number are allowed in both notations.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits may follow the prefix, so a sign or an inner blank is refused.
+                return uint.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return XmlConvert.ToUInt32(text);
         }
 
         public uint? ServlinkHandle => _servlinkHandle;
@@ -74,23 +97,43 @@
 
         public void Write(XmlWriter writer) => Write("CommunicationProperties", writer);
 
-        public void Write(string elementName, XmlWriter writer)
+        /// <summary>
+        /// Writes all numbers in decimal, which every reader of SID files understands.
+        /// </summary>
+        public void Write(string elementName, XmlWriter writer) => WriteElement(elementName, writer, false);
+
+        public void WriteHexadecimal(XmlWriter writer) => WriteHexadecimal("CommunicationProperties", writer);
+
+        /// <summary>
+        /// Writes the Servlink handle and the XCP address as ToString shows them, e.g.
+        /// "0x02031234". The Modbus address stays decimal, as it does there. Readers that only
+        /// know decimal numbers refuse this form.
+        /// </summary>
+        public void WriteHexadecimal(string elementName, XmlWriter writer) => WriteElement(elementName, writer, true);
+
+        private void WriteElement(string elementName, XmlWriter writer, bool hexadecimal)
         {
             // When all three values are null, only an empty element is written. The protocols are
             // always written in the order Servlink, XCP, Modbus.
             writer.WriteStartElement(elementName);
-            WriteProtocol(writer, "Servlink", "Handle", _servlinkHandle);
-            WriteProtocol(writer, "XCP", "Address", _xcpAddress);
-            WriteProtocol(writer, "Modbus", "Address", _modbusAddress);
+            WriteProtocol(writer, "Servlink", "Handle", _servlinkHandle, hexadecimal);
+            WriteProtocol(writer, "XCP", "Address", _xcpAddress, hexadecimal);
+            // Modbus addresses are decimal in both forms.
+            WriteProtocol(writer, "Modbus", "Address", _modbusAddress, false);
             writer.WriteEndElement();
         }
 
-        private static void WriteProtocol(XmlWriter writer, string protocol, string attributeName, uint? number)
+        /// <summary>
+        /// The prefix and eight upper-case hex digits, shared by SID files and traces.
+        /// </summary>
+        private static string ToHexadecimal(uint number) => HexPrefix + number.ToString("X8", CultureInfo.InvariantCulture);
+
+        private static void WriteProtocol(XmlWriter writer, string protocol, string attributeName, uint? number, bool hexadecimal)
         {
             if (number.HasValue)
             {
                 writer.WriteStartElement(protocol);
-                writer.WriteAttributeString(attributeName, XmlConvert.ToString(number.Value));
+                writer.WriteAttributeString(attributeName, hexadecimal ? ToHexadecimal(number.Value) : XmlConvert.ToString(number.Value));
                 writer.WriteEndElement();
             }
         }
@@ -103,8 +146,8 @@
             List<string> parts = new List<string>();
             // Handles and XCP addresses are shown as eight hex digits; for example, 0x1234 gives
             // "Servlink 0x00001234". Modbus addresses are shown in decimal.
-            if (_servlinkHandle.HasValue) parts.Add(string.Format("Servlink 0x{0:X8}", _servlinkHandle));
-            if (_xcpAddress.HasValue) parts.Add(string.Format("XCP 0x{0:X8}", _xcpAddress));
+            if (_servlinkHandle.HasValue) parts.Add("Servlink " + ToHexadecimal(_servlinkHandle.Value));
+            if (_xcpAddress.HasValue) parts.Add("XCP " + ToHexadecimal(_xcpAddress.Value));
             if (_modbusAddress.HasValue) parts.Add(string.Format("Modbus {0}", _modbusAddress));
             // Returns an empty string when no protocol is set.
             return string.Join(", ", parts);
